On the guild request row, a card that lacks one copy for its next level looks just like a card that lacks dozens. Both show a plain count, and the player has to subtract one number from the other on every slot to find the request that pays off soonest. Layout authors should be able to choose, per row prefab, how close to an upgrade a card must be for its count to stand out, and in which colour. Rows that do not opt in must look and behave as they do today, and reused rows must never keep a stale highlight.

For each slot that has a card, SetData works out two numbers, num for what the player has and num2 for what the next level takes. If num reaches num2 the slot goes to Status_Upgradable. Otherwise it goes to Status_Progress and the count text becomes the two numbers with a slash between them. That is all the player gets: the state says "not yet", and the distance is left as a subtraction to do by eye.

This row exists so that someone can pick a card to request, and the distance is what makes one request better than another. A slot reading 3/4 and a slot reading 3/40 share the same state and the same styling, although the first is one card away and the second is thirty-seven away. The information is already computed at that point, so the gap is purely one of presentation.

I want a threshold and a colour that can be set on the prefab. When the number of missing cards is at or below the threshold, the count text takes that colour. An absolute number of cards suits this better than a percentage, because a request brings in cards and not fractions: 36/40 is ninety percent done yet still four cards short, while 1/2 is only half done and needs a single card.

The selector suggests another route, a third state beside Status_Upgradable and Status_Progress. I decide against it because a state name presumably has to be defined on the selector of every prefab that uses this row, and a prefab without it would probably misbehave. Tinting a text that the row already holds needs no new layout work, and a prefab that never touches the new fields keeps going through the same two states.

The threshold defaults to zero, which means off. With it off I do not want to write the colour at all, not even the colour the text already has. If the selector or an animation adjusts that text on some prefab, a write from here would override it, and rows that have not opted in should not notice that the feature exists. A negative value typed into the inspector is treated as off in the same way, so it needs no separate handling.

The part that is easy to get wrong is reuse. SetData replaces data and fills the same buttons again, so a slot tinted for one card can later hold a card that is far from ready. Colouring only the near cases would leave the old tint behind. The layout colour therefore has to be remembered per slot and put back whenever the count is not near. I read it in Awake, where the count texts are collected, and keep it in a list with the same order as the texts.

Reading the colour in Awake does mean that a button without a Text_Status child would now fail there, whereas today it fails only when the slot first shows progress. The progress branch already writes to that text without a check, so such a layout is broken as soon as a card is short of its requirement. I accept the earlier failure and do not add a branch for a layout the row cannot properly serve anyway.

The level 1 rule deserves a look, since both numbers gain one there. Because the offset sits on both sides, the difference equals requiredCount minus cardRow.extra at every level, and the threshold means the same thing throughout. I take the difference from num and num2 rather than from the raw fields so that the tint always agrees with the count the player reads.

Take a level 1 card with extra 2 and a required count of 3. Today the slot enters Status_Progress and reads 3/4 in whatever colour the layout gives it. With the threshold at 1 it still reads 3/4, the missing amount is 1, and the text takes the chosen colour. A level 2 card with extra 1 and a required count of 4 reads 1/4 both before and after; it lacks 3, so it gets its layout colour back. With the threshold at 0, neither text has its colour touched.

The upgradable branch stays as it is. It does not write the count text today, so whatever that text last held is already out of date in that state and is probably hidden by the selector. If the slot later returns to progress, the text and the colour are both set again in the same pass, so a leftover tint cannot outlive the leftover number. The missing amount is always at least 1 when the colour is decided, because the progress branch is only reached when num is below num2.

A test should pin three things. With the threshold at 0, a colour set on the text from outside survives a SetData call. With it at 1, a slot reading 3/4 is tinted and one reading 2/4 is not, which fixes the inclusive bound. Finally, filling one row first with a near card and then with a distant one must restore the exact layout colour. The count strings should be asserted alongside in every case, since they are not meant to change.

@@ -2,8 +2,9 @@
  * A scroll row whose child buttons are card slots. Awake gathers the buttons and, per button, its
  * state selector, card view and count text into lists kept in the same order. SetData fills slot i
  * from CardRowList[i], marking it upgradable or showing progress, and hides buttons beyond the row
- * count. Clicking a slot dispatches a request popup for the card at that button's sibling index,
- * read from whatever data is current at click time.
+ * count. If nearlyReadyCount is set on the prefab, progress counts lacking that many cards or fewer
+ * are drawn in nearlyReadyColor. Clicking a slot dispatches a request popup for the card at that
+ * button's sibling index, read from whatever data is current at click time.
  */
 using ZenviRen.Data;
 using static ZenviRen.Data.DB;
@@ -19,6 +20,19 @@
 {
     public class RequestCardScrollItem : ScrollItem
     {
+        /// <summary>
+        /// A progress count lacking this many cards or fewer is drawn in nearlyReadyColor. Zero or
+        /// less switches the tint off, and the count colour is then never written.
+        /// </summary>
+        [Header("Nearly ready tint")]
+        [Tooltip("Tint the count when this many cards or fewer are missing. 0 turns the tint off.")]
+        [SerializeField]
+        private int nearlyReadyCount = 0;
+
+        [Tooltip("Count colour for cards that are nearly ready to upgrade.")]
+        [SerializeField]
+        private Color nearlyReadyColor = new Color(1f, 0.8f, 0.2f);
+
         private List<Button> buttonList;
 
         private RequestCardScrollData data;
@@ -31,6 +45,12 @@
         private List<CardView> cardViewList = new List<CardView>();
 
         private List<Text> countTextList = new List<Text>();
+
+        /// <summary>
+        /// The layout colour of each text in countTextList, in the same order. SetData can refill a
+        /// slot that was tinted for an earlier card, so the tint is undone from here.
+        /// </summary>
+        private List<Color> countColorList = new List<Color>();
 
         protected override void Awake()
         {
@@ -54,10 +74,34 @@
                     });
                     selectorList.Add(button.GetComponent<StateSelector.StateSelector_V3>());
                     cardViewList.Add(button.GetComponentInChildren<CardView>());
-                    countTextList.Add(button.transform.FindChildByName<Text>("Text_Status"));
+                    Text countText = button.transform.FindChildByName<Text>("Text_Status");
+                    countTextList.Add(countText);
+                    // Read here, before any SetData call can tint the text.
+                    countColorList.Add(countText.color);
                     // Turns off the detail pointer handler on each slot's card.
                     button.GetComponentInChildren<ShowDetailCardPointerHandler>().enabled = false;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Tints the count text of the slot when few enough cards are missing, and otherwise puts
+        /// its layout colour back.
+        /// </summary>
+        private void SetCountColor(int slot, int missing)
+        {
+            // With the tint off, the colour is left entirely to the layout.
+            if (nearlyReadyCount <= 0)
+            {
+                return;
+            }
+            if (missing <= nearlyReadyCount)
+            {
+                countTextList[slot].color = nearlyReadyColor;
+            }
+            else
+            {
+                countTextList[slot].color = countColorList[slot];
             }
         }
 
@@ -77,6 +121,8 @@
                     // 4 gives upgradable.
                     int num = (cardRow.level != 1) ? cardRow.extra : (cardRow.extra + 1);
                     int num2 = (cardRow.level != 1) ? requiredCount : (requiredCount + 1);
+                    // The level 1 offset is in both numbers, so it cancels out here.
+                    int missing = num2 - num;
                     cardViewList[i].Set(cardData, cardRow.level, 0);
                     // Count text is written only in the progress branch.
                     if (num >= num2)
@@ -87,6 +133,7 @@
                     {
                         selectorList[i].Set("Status_Progress");
                         countTextList[i].text = $"{num}/{num2}";
+                        SetCountColor(i, missing);
                     }
                     buttonList[i].SetActive(value: true);
                 }
